FastClear2DArray can only be cleared as a whole. A caller who wants to reset just one rectangle of a large map has to overwrite every cell by hand or throw away the entire contents. Please let callers clear a rectangular region directly: cells inside read as default afterwards, cells outside keep their values, and a rectangle that does not fit is rejected. The class documentation should state the cost.

The class remarks describe one way to clear: Clear increments the current count, which is O(1), and only when the count reaches uint.MaxValue are all elements really wiped. That branch calls Array.Clear over the entire backing array and sets _curClearCount back to 0. The single counter covers the whole array, so the cheap mechanism cannot express "clear these cells but keep those". A caller holding a map who wants one rectangle reset has to assign default to each cell in a loop of their own.

I want a ClearRegion method taking x, y, width and height. Bumping the counter is out, because it hides everything. Lowering only the stored counts in the rectangle is tempting, but right after the real wipe the current count is 0, and an unsigned count has nothing below 0, so old values would stay readable. Really zeroing the elements works at any count: either the stored 0 is below the current count and the cell is hidden, or both are 0 and the value itself is default. It also drops any references those cells hold. Array.Clear already does exactly this for the full array, so I use it once per row, with XYToInternalIndex giving the start of each row.

Take an array 10 wide and 5 high, and a region at (3,2) that is 4 wide and 2 high. Today the options are Clear, which loses all 50 cells, or eight separate assignments. With ClearRegion(3, 2, 4, 2) there are two Array.Clear calls of length 4, starting at 23 and 33 if the layout is row-major as I expect, and the other 42 cells are untouched. ClearRegion(0, 0, 10, 5) covers everything, so it hands over to Clear and normally stays O(1).

The bounds check matters more than usual here, because a row that runs past the right edge would wipe the start of the next row without any error. ClearRegion(8, 0, 4, 1) on that same array must throw an ArgumentException. I compare x with _width - width instead of adding x and width, so a huge width cannot overflow past the check. Negative sizes are rejected too, while a zero width or height is valid and clears nothing. The remarks need a paragraph saying that this operation costs time proportional to the region, since the class is chosen for its O(1) clear.

I prefer a separate name to an overload of Clear: the remarks refer to Clear by bare name, and a second overload would make that reference ambiguous. Clear itself keeps its behaviour, and the A* grid pathfinder, which creates these arrays and compares Width and Height, is unaffected. Tests should pin down cells just inside and just outside each edge, a region cleared both on a new array and after a Clear, setting a cell again after its region is cleared, the full-size case, a zero-size region, and the rejected rectangles.

@@ -27,6 +27,9 @@
     /// When the clear count hits uint.MaxValue, all elements are actually cleared, and the process starts over again.  This only occurs once every 
     /// uint.MaxValue clears, so this is an acceptable penalty.
     /// </para>
+    /// <para>To clear only part of the array, use <see cref="ClearRegion"/>.  It really clears the elements in the region, so its cost is 
+    /// proportional to the size of the region instead of O(1).
+    /// </para>
     /// </remarks>
     public class FastClear2DArray<T> : IEnumerable<T>, ICloneable, IGenericSerializable, IGenericContentDeserializable
     {
@@ -228,6 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears a rectangular region of this array.  Cells outside of the region keep their values.
+        /// </summary>
+        /// <param name="x">Indicates the X position to begin clearing.</param>
+        /// <param name="y">Indicates the Y position to begin clearing.</param>
+        /// <param name="width">Indicates the number of columns in the rectangular region.</param>
+        /// <param name="height">Indicates the number of rows in the rectangular region.</param>
+        public void ClearRegion(int x, int y, int width, int height)
+        {
+            // Subtracting the size instead of adding it to the position keeps a huge width or
+            // height from overflowing past the check.
+            if (x < 0 || y < 0 || width < 0 || height < 0 || x > _width - width || y > _height - height)
+                throw new ArgumentException("Region coordinates are out of bounds.");
+
+            //fastpath - the region is the whole array
+            if (width == _width && height == _height)
+            {
+                Clear();
+                return;
+            }
+
+            // The elements are really zeroed. Lowering only the stamps would not hide the old
+            // values while the current count is 0.
+            for (int row = y; row < y + height; row++)
+                Array.Clear(_array, XYToInternalIndex(x, row), width);
+        }
+
         #region IEnumerable<T> Members
 
         public IEnumerator<T> GetEnumerator()
